Picking a profile photo on the create-channel screen does all its work on the UI thread and at full resolution, so a large camera photo can freeze the screen or exhaust memory. A file that cannot be decoded brings the app down, and photos with a mirrored EXIF orientation appear wrong. Load the photo without blocking the screen, show progress, bring very large photos in at a reduced size, respect every EXIF orientation, and tell the user when a photo cannot be used. Creating a channel must wait for a photo that is still loading. Only the latest pick counts.

The photo import sits entirely inside one RunOnUiThread lambda. It resolves a path, reads the EXIF tag, decodes the whole picture with MediaStore's GetBitmap, builds a turned copy with Bitmap.CreateBitmap, and then feeds the result to the image editor. Nothing else on the screen can respond until all of that is done, and no progress is shown while it happens.

The memory cost follows from the same lines. Take a 4032x3024 photo with orientation 6. At four bytes per pixel the decoded bitmap is 48,771,072 bytes, and the 90 degree turn needs a second bitmap of the same size while the first is still alive. All of this serves a preview that is 240x320 and a profile picture that is unlikely to need twelve megapixels.

The orientation switch handles only 6, 3 and 8. Values 2, 4, 5 and 7 are the mirrored cases, and they fall through with the matrix untouched. A 1600x1200 photo with orientation 5 therefore stays 1600x1200 and previews at 320x240, lying on its side, when it should be a 1200x1600 portrait.

Failure is not dealt with either. If the decoder yields null for a file that is not really an image, passing image.Width to CreateBitmap throws inside the lambda. If the resolved path cannot be opened, constructing the ExifInterface throws there as well, even though the picture itself may be perfectly readable through its content URI. Neither should end the onboarding flow.

I split the work by thread. LoadAvatar starts on the UI thread, shows the progress bar and awaits a Task.Run that does the decoding, the path lookup and the rotation. The await resumes on the UI thread, where the image editor and the view are used. I keep the editor calls there deliberately: they run there today, and whether the editor is safe on another thread still has to be checked. With a smaller bitmap those calls should also cost less.

To bound the size I decode twice from the content URI: first only for the dimensions, then for the pixels with InSampleSize set. I open the stream afresh each time, since a provider's stream may not support rewinding. The sample size doubles only while the longer side would remain at least 1280. For 4032x3024 that gives 2, because 2016 passes and 1008 does not. The result is 2016x1512, or 12,192,768 bytes, and turning it yields 1512x2016 with the same 240x320 preview.

Scaling to exactly 1280 would be tidier, but it needs another full bitmap and another filtering step. Sampling by powers of two happens within the decoder, so the large bitmap never exists. The consequence is that pictures whose longer side is under 2560 keep their resolution, while larger ones end up with a longer side of at least 1280 and below 2560. The avatar handed to CreateChannels is therefore smaller than before for big photos, which is the intended visible difference.

For the mirrored orientations I combine a rotation with a horizontal flip. Orientation 5 is a 90 degree turn followed by a flip, which swaps the x and y axes, and 7 is the same flip after 270 degrees. Values 2 and 4 are plain horizontal and vertical flips. The 1600x1200 example with orientation 5 has a sample size of 1, since 800 is below 1280, and comes out as 1200x1600 with a 240x320 preview. An identity matrix returns the decoded bitmap directly, and otherwise the unturned one is recycled as soon as the copy exists.

I treat a failed orientation lookup separately from a failed decode. If the path or the EXIF data cannot be read, the photo is used as stored, just as it already is when the path is null. If the pixels cannot be decoded, the previous avatar stays and the user gets an alert. I reuse the ChannelError string, which already serves as an alert title in the terms check, rather than depend on a resource key that may not exist. Its wording as a standalone message should be checked.

Moving work off the UI thread creates an ordering problem that the synchronous version does not have: the user can submit the channel name before the photo is ready. OnCreateChannel passes this.avatarImage to CreateChannels, so without a wait the channel could be created with no picture or an older one. I keep the current load as a task and let creation wait until it has completed. I use a loop because another pick could replace that task while the first wait is in progress.

That wait goes after the terms check and before creation shows its own progress bar. The loader hides the bar when it ends, so showing it earlier would leave the availability check running with no indicator. A second tap during the wait returns at once, so the longer window does not queue two creations. If the view has gone by the time the wait ends, creation stops, because continuing after the user has left the screen would be wrong.

A numbered request handles repeated picks. Only the newest load may set the avatar, raise the alert or hide the bar, so a slow first photo cannot overwrite a quick second one. There is a related defect in the subscription: OnChannelImagePressed adds ImageLoaded every time, so opening the chooser again after a pick that never arrived probably leaves two handlers, and the next photo is processed twice. Removing the handler before adding it keeps one subscription.

The path lookup now runs in the background, so its comment should say that it must not touch views. Its cursor is also never closed, and since I am reworking how this import holds resources I close it in a finally block. The returned path is the same. The class is bound to ICreateChannelViewController in the registration code and MainActivity tests for its type; neither is affected, as the constructor and the class name stay as they are.

Tests should pin down the sample size at its edges: 2559 gives 1, 2560 gives 2 and 5120 gives 4. Each of the eight orientation values deserves a small asymmetric bitmap whose corner colours are compared after loading. On a device, I would check that submitting during a slow load creates the channel with the new photo, that two quick picks keep the second, and that an undecodable file shows the alert and leaves the earlier avatar alone.

@@ -3,7 +3,8 @@
  * grid, optionally choosing a profile image, linking or unlinking social feeds, accepting terms
  * and submitting a name. OnViewCreated attaches the view and data-manager handlers, and
  * OnDestroyView detaches the same set. A picked image comes back through the host MainActivity's
- * OnUpdateImageProfile event, then is rotated by its EXIF orientation and scaled for display. All
+ * OnUpdateImageProfile event, then is decoded in the background at a bounded size, turned upright
+ * by its EXIF orientation and scaled for display; channel creation waits for that work. All
  * social sign-ins end in OnLoadFinish, which links the account and redraws the feed list. After a
  * channel is created, NextPage clears the fragments and polls until the back stack is empty before
  * adding the phone-number screen; a later OnDataLoaded event then swaps everything for the main
@@ -25,6 +26,7 @@
 using XLabs.Ioc;
 using Bellalix.Services.MediaServices;
 using Android.Graphics;
+using System.Threading.Tasks;
 using System.Timers;
 using Bellalix.Utils.AppMessage;
 using Android.Gms.Auth.Api;
@@ -53,7 +55,8 @@
         private ILocalize localizeService;
         private CreateEditChannelView createChannelView;
         /// <summary>
-        /// Stays null until the user picks an image, and is passed to CreateChannels either way.
+        /// Stays null until a picked image has been loaded, and is passed to CreateChannels either
+        /// way. A pick that cannot be loaded leaves the previous value in place.
         /// </summary>
         private MediaItem avatarImage;
         private IImageEditor<Bitmap> imageEditor;
@@ -72,6 +75,20 @@
         private System.Timers.Timer deleteFragmentTimer;
         protected IDataManager dataManager;
         private INetworkChecker networkChecker;
+        /// <summary>
+        /// A large photo is reduced only as far as its longer side stays at least this many pixels.
+        /// </summary>
+        private const int AVATAR_SIZE = 1280;
+        private const int PREVIEW_SIZE = 320;
+        /// <summary>
+        /// The load of the latest picked image, already completed when there is none.
+        /// </summary>
+        private Task avatarLoading = Task.FromResult(true);
+        /// <summary>
+        /// Number of the latest pick, so that an older load that ends late is ignored.
+        /// </summary>
+        private int avatarRequest;
+        private bool isWaitingForAvatar;
 
         /// <summary>
         /// Receives every collaborator from the caller and does no view work, because the view does
@@ -287,6 +304,9 @@
         /// </summary>
         private void OnChannelImagePressed(object sender, EventArgs e)
         {
+            // A cancelled chooser may leave the handler attached, so it is removed before it is
+            // added.
+            ((MainActivity)DroidApplication.currentActivity).OnUpdateImageProfile -= ImageLoaded;
             ((MainActivity)DroidApplication.currentActivity).OnUpdateImageProfile += ImageLoaded;
 
             Intent intent = new Intent();
@@ -305,66 +325,166 @@
             ((MainActivity)DroidApplication.currentActivity).OnUpdateImageProfile -= ImageLoaded;
             ((Activity)DroidApplication.currentActivity).RunOnUiThread(() =>
             {
-                // A null path is allowed, and the orientation then stays Normal, so the image is
-                // used without rotation.
-                string filePath = GetFilePath(DroidApplication.currentActivity, data.Data);
-                int orientation = (int)Android.Media.Orientation.Normal;
+                this.avatarLoading = this.LoadAvatar(data.Data);
+            });
+        }
+
+        /// <summary>
+        /// Starts and ends on the UI thread, with the decoding in between on a background thread.
+        /// Failures end in an alert, so the returned task can be awaited safely.
+        /// </summary>
+        private async Task LoadAvatar(global::Android.Net.Uri uri)
+        {
+            int request = ++this.avatarRequest;
+            Context context = DroidApplication.currentActivity;
+            try
+            {
+                this.createChannelView.SetProgressBarVisibility(ViewStates.Visible);
+                Bitmap image = await Task.Run(() => this.DecodeAvatar(context, uri));
+                if (this.IsCurrentAvatar(request))
+                {
+                    this.ShowAvatar(image);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.Write(e.Message);
+                if (this.IsCurrentAvatar(request))
+                {
+                    userDialogs.Alert(localizeService.GetString("ChannelError"));
+                }
+            }
+            finally
+            {
+                // A newer load keeps the progress bar for itself.
+                if (this.IsCurrentAvatar(request))
+                {
+                    this.createChannelView.SetProgressBarVisibility(ViewStates.Gone);
+                }
+            }
+        }
+
+        private bool IsCurrentAvatar(int request)
+        {
+            return request == this.avatarRequest && this.View != null;
+        }
+
+        /// <summary>
+        /// Reads the dimensions first, then decodes the pixels at a reduced size and turns them
+        /// upright. The stream is opened twice because it may not support rewinding.
+        /// </summary>
+        private Bitmap DecodeAvatar(Context context, global::Android.Net.Uri uri)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            using (System.IO.Stream stream = context.ContentResolver.OpenInputStream(uri))
+            {
+                BitmapFactory.DecodeStream(stream, null, options);
+            }
+
+            // For example, 4032x3024 gives 2, because 2016 is still large enough and 1008 is not.
+            int sampleSize = 1;
+            while (Math.Max(options.OutWidth, options.OutHeight) / (sampleSize * 2) >= AVATAR_SIZE)
+            {
+                sampleSize *= 2;
+            }
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+
+            Bitmap image;
+            using (System.IO.Stream stream = context.ContentResolver.OpenInputStream(uri))
+            {
+                image = BitmapFactory.DecodeStream(stream, null, options);
+            }
+            if (image == null)
+            {
+                throw new InvalidOperationException("The picked file could not be decoded as an image.");
+            }
+
+            Matrix matrix = this.GetOrientationMatrix(context, uri);
+            if (matrix.IsIdentity)
+            {
+                return image;
+            }
+            Bitmap upright = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
+            image.Recycle();
+            return upright;
+        }
+
+        /// <summary>
+        /// Without a readable path or EXIF data the matrix is identity, so the image is used as it
+        /// is stored.
+        /// </summary>
+        private Matrix GetOrientationMatrix(Context context, global::Android.Net.Uri uri)
+        {
+            int orientation = (int)Android.Media.Orientation.Normal;
+            try
+            {
+                string filePath = GetFilePath(context, uri);
                 if (filePath != null)
                 {
                     Android.Media.ExifInterface ei = new Android.Media.ExifInterface(filePath);
-                    orientation = ei.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
-                }
-
-                var matrix = new Matrix();
-                const int SIZE = 320;
-                // EXIF orientation values 6, 3 and 8 map to 90, 180 and 270 degree rotations; any
-                // other value, mirrored ones included, leaves the matrix as identity.
-                switch (orientation)
-                {
-                    case 6:
-                        matrix.PostRotate(90);
-                        break;
-                    case 3:
-                        matrix.PostRotate(180);
-                        break;
-                    case 8:
-                        matrix.PostRotate(270);
-                        break;
-                }
-                Bitmap image = Android.Provider.MediaStore.Images.Media.GetBitmap(DroidApplication.currentActivity.ContentResolver, data.Data);
-                // Produces a rotated copy of the full bitmap, with filtering on.
-                image = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
-                // Width over height after rotation. For example, 1280x960 gives 1.333, so the
-                // display size is 320x240, while 960x1280 gives 0.75 and a size of 240x320.
-                var radio = image.Width * 1.0 / image.Height;
-
-                int newWidth = 0;
-                int newHeight = 0;
-                if (radio >= 1)
-                {
-                    newWidth = SIZE;
-                    newHeight = Convert.ToInt32(SIZE / radio);
-                }
-                else
-                {
-                    newHeight = SIZE;
-                    newWidth = Convert.ToInt32(SIZE * radio);
-                }
-
-                // The stored avatar is built from the full rotated bitmap; only the preview below
-                // uses the scaled copy.
-                this.avatarImage = imageEditor.Create(image, false);
-                this.avatarImage.ProfileType = ProfileContentType.Profile;
-                this.avatarImage.IsFromLibrary = true;
-
-                this.createChannelView.UpdateAvatar(this.imageEditor.Scale(image, newWidth, newHeight));
-            });
+                    orientation = ei.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, orientation);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.Write(e.Message);
+            }
+
+            Matrix matrix = new Matrix();
+            // 3, 6 and 8 are plain rotations; 2, 4, 5 and 7 are the mirrored orientations.
+            switch (orientation)
+            {
+                case 2:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 3:
+                    matrix.PostRotate(180);
+                    break;
+                case 4:
+                    matrix.PostScale(1, -1);
+                    break;
+                case 5:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 6:
+                    matrix.PostRotate(90);
+                    break;
+                case 7:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 8:
+                    matrix.PostRotate(270);
+                    break;
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Stores the avatar from the upright bitmap and previews a copy whose longer side is
+        /// PREVIEW_SIZE, so 1280x960 is shown at 320x240 and 960x1280 at 240x320.
+        /// </summary>
+        private void ShowAvatar(Bitmap image)
+        {
+            var radio = image.Width * 1.0 / image.Height;
+            int newWidth = radio >= 1 ? PREVIEW_SIZE : Convert.ToInt32(PREVIEW_SIZE * radio);
+            int newHeight = radio >= 1 ? Convert.ToInt32(PREVIEW_SIZE / radio) : PREVIEW_SIZE;
+
+            this.avatarImage = imageEditor.Create(image, false);
+            this.avatarImage.ProfileType = ProfileContentType.Profile;
+            this.avatarImage.IsFromLibrary = true;
+
+            this.createChannelView.UpdateAvatar(this.imageEditor.Scale(image, newWidth, newHeight));
         }
 
         /// <summary>
         /// Turns a picker URI into a filesystem path by reading the _data column, or returns null
         /// if it cannot. On API 19 and later, document URIs are first rewritten into a URI and
-        /// selection that can be queried, or resolved directly.
+        /// selection that can be queried, or resolved directly. It runs on a background thread, so
+        /// it must not touch any view.
         /// </summary>
         private string GetFilePath(Context context, global::Android.Net.Uri uri)
         {
@@ -440,6 +560,10 @@
                     // method returns null.
                     System.Console.Write(e.Message);
                 }
+                finally
+                {
+                    cursor?.Close();
+                }
             }
             else if ("file".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
             {
@@ -556,7 +680,8 @@
         }
 
         /// <summary>
-        /// Checks the terms box, checks that the name is free, then creates the channel with the
+        /// Checks the terms box, waits for a picked image that is still loading, checks that the
+        /// name is free, then creates the channel with the
         /// current color, the avatar (which may be null) and the description. A non-null result
         /// moves on to NextPage.
         /// </summary>
@@ -571,6 +696,24 @@
                 userDialogs.Alert(Resolver.Resolve<ILocalize>().GetString("GetStartTextTermsAndCondition"), localizeService.GetString("ChannelError"));
                 return;
             }
+            // A second tap during the wait must not queue a second creation.
+            if (this.isWaitingForAvatar)
+            {
+                return;
+            }
+            this.isWaitingForAvatar = true;
+            // Loops because another pick may replace the load while this one is awaited.
+            while (!this.avatarLoading.IsCompleted)
+            {
+                await this.avatarLoading;
+            }
+            this.isWaitingForAvatar = false;
+            // The user may have left the screen during the wait.
+            if (this.View == null)
+            {
+                return;
+            }
+            // Shown only now, because the image load hides the progress bar when it ends.
             this.createChannelView.SetProgressBarVisibility(ViewStates.Visible);
             if (await this.createChannelManager.IsChannelNameAvailable(channelName))
             {
